The OData controller selector assumes that the service sits at the root of the host, so the first two path segments are always provider and version. When the API is hosted under a base path such as /app, every segment shifts and the wrong one is taken as the controller name. Let whoever creates the selector optionally state the base path, possibly several segments long, and have selection start after it, ignoring letter case. Requests outside that base path, or with nothing after it, should fail as not found. Selectors created as today must behave exactly as they do now.

The selector gives meaning to path segments purely by position. Its own summary says that the first two give provider and version and the third names the controller, and the loop starts with index at 0 on the very first captured element of the request path. Nothing between the capture and the loop allows for a host that serves the API from somewhere other than the root, and the constructor takes only an HttpConfiguration, so there is no way to tell it.

The effect is easy to follow with a request for /app/sp/v1/Documents(5) on a service mounted at /app. The elements are /app, /sp, /v1 and /Documents(5). Today query.Provider becomes app, sp lands in the version position, and v1 is taken as the controller name. Unless a controller happens to be called v1, that probably ends in a not-found error, although the path is perfectly sensible from the client's point of view. A short request such as /app/sp is quieter but also wrong: it has fewer than three segments, so it goes on to the service document check with provider app instead of sp.

What I want is a second constructor that takes the base path as a plain string, with the existing one delegating to it and passing null. I split the string on slashes and discard empty entries, so /app, app and /app/ all mean the same one segment, and /apps/api means two. Null, an empty string or a lone slash yield an empty array, which means no prefix at all. Keeping the one-argument constructor matters, because whatever registers the selector probably calls it in that form and should not have to change.

The configuration object is already at hand, and I could read its virtual path root instead of asking for a value. I decide against that because it would change results silently for any host that already sets that root, perhaps with something in front that rewrites paths. An explicit value keeps the decision with whoever sets up the service, and it also covers a base path that comes from a proxy and that the configuration knows nothing about.

The other tempting route is to cut the prefix off the raw path string before the regular expression runs. Plain string comparison has a boundary problem, since /app is also the start of /application, and the path is still escaped at that point. Working on the captured elements avoids both: each element is one whole segment, and I unescape it before comparing. So a base path configured as my app matches a request segment written my%20app. That also means the configured value has to be given in unescaped form, which the parameter's documentation should say.

I compare without regard to letter case, because base paths are commonly treated that way by the web server, and a client typing /App should not be turned away by this class alone. The comparison is ordinal, so it does not depend on the server's culture. It applies only to the prefix segments; how provider, version and later names are matched is left alone.

Two kinds of request need a definite answer once a prefix is set. A path that has no more elements than the prefix, such as /app itself, contains no service path, and I reject it with the same Invalid ODATA URI text and NotFound status that the selector already uses for a path it cannot read. A path that is long enough but differs in a prefix segment, such as /other/sp/v1/Documents, is outside the service, so it gets NotFound with a message naming the offending segment. Ignoring the mismatch and skipping anyway would serve the same resource under any base path, which hides configuration mistakes.

With the prefix app configured, /app/sp/v1/Documents(5) passes the check and the loop receives /sp, /v1 and /Documents(5). Because index still begins at 0 and counts only what the loop receives, provider becomes sp, v1 lands in the version position and Documents is in the controller position. The loop body needs no new conditions. With no prefix, the count check cannot fail, since the surrounding condition already requires a captured element, the comparison loop does nothing, and skipping zero elements hands over the same sequence in the same order.

Two comments stop being accurate. The summary at the top says the first two segments give provider and version, and the note beside the position checks speaks of paths with fewer than three segments. Both should say that counting starts after the prefix. The needed extension methods on the capture collection come from System.Linq, so probably nothing new has to be imported, which I should confirm when building.

Tests should pin the selected controller and provider for /app/sp/v1/Documents(5) with the prefix given as app, /app and /app/, a two-segment prefix, a request in different letter case, and an escaped space. They should also cover the not-found results for /app alone and for /other/sp/v1/Documents, and check that /application/sp/v1/Documents is not accepted for app. Finally, a selector built with the one-argument constructor should give the same query for /sp/v1/Documents(5) as one built with an empty prefix.

@@ -1,6 +1,7 @@
 /*
  * Turns an OData URL path into a controller choice and an ODataQuery that the action selector
- * reads later from request properties. Path segments are read in order: the first two give
+ * reads later from request properties. An optional path prefix, fixed at construction, is checked
+ * and skipped first. The remaining path segments are read in order: the first two give
  * provider and version, the third names the controller, and later ones are matched against the
  * current controller's navigation properties, then its type casts, and otherwise taken as action
  * calls. A navigation property moves selection to the controller it maps to, so later segments are
@@ -35,9 +36,31 @@
         /// a static GetNavigationProperties.
         /// </summary>
         private IDictionary<string, IDictionary<string, string>> navigationProperties;
-
+        /// <summary>
+        /// Unescaped segments that every request path must start with, before the provider; empty
+        /// when the service sits at the root of the host.
+        /// </summary>
+        private string[] pathPrefix;
+
+        /// <summary>
+        /// Creates a selector for a service at the root of the host.
+        /// </summary>
         public ODataControllerSelector(HttpConfiguration config)
-        {
+            : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector for a service hosted under a base path.
+        /// </summary>
+        /// <param name="config">Configuration whose controller mapping is used.</param>
+        /// <param name="pathPrefix">
+        /// Unescaped base path such as "/app" or "/apps/api"; leading and trailing slashes are
+        /// optional. Null or empty means no base path.
+        /// </param>
+        public ODataControllerSelector(HttpConfiguration config, string pathPrefix)
+        {
+            this.pathPrefix = (pathPrefix ?? String.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             IHttpControllerSelector controllerSelector = config.Services.GetHttpControllerSelector();
             controllers = controllerSelector.GetControllerMapping();
             controllerTypeCasts = new Dictionary<string, IList<string>>();
@@ -66,6 +89,28 @@
             return controllers;
         }
 
+        /// <summary>
+        /// Checks that the path elements start with the configured prefix, ignoring case, and
+        /// returns the elements after it. At least one element must follow the prefix.
+        /// </summary>
+        private IEnumerable<Capture> SkipPathPrefix(CaptureCollection elements)
+        {
+            if (elements.Count <= pathPrefix.Length)
+            {
+                throw new ODataException(HttpStatusCode.NotFound, "Invalid ODATA URI");
+            }
+            for (int i = 0; i < pathPrefix.Length; i++)
+            {
+                // Each element still carries its leading slash and is still escaped.
+                string segment = Uri.UnescapeDataString(elements[i].Value.Substring(1));
+                if (!String.Equals(segment, pathPrefix[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ODataException(HttpStatusCode.NotFound, "Invalid path prefix: " + elements[i].Value);
+                }
+            }
+            return elements.Cast<Capture>().Skip(pathPrefix.Length);
+        }
+
         public HttpControllerDescriptor SelectController(HttpRequestMessage request)
         {
             ODataQuery query = new ODataQuery();
@@ -79,7 +124,7 @@
             {
                 int index = 0;
                 HttpControllerDescriptor controllerDescriptor = null;
-                foreach (Capture element in match.Groups["element"].Captures)
+                foreach (Capture element in SkipPathPrefix(match.Groups["element"].Captures))
                 {
                     // The name stops at "(" or "/", and the id is whatever follows "(" up to ")",
                     // so "/Documents(5)" gives name "Documents" and id "5"; "()" gives an empty
@@ -110,8 +155,9 @@
                                 parameters.Add(idsubmatch.Groups["key"].Value, idsubmatch.Groups["value"].Value);
                             }
                         }
-                        // Position decides meaning, so paths with fewer than three segments select
-                        // no controller and fall through to the service document check below.
+                        // Position after the path prefix decides meaning, so paths with fewer than
+                        // three segments there select no controller and fall through to the
+                        // service document check below.
                         if (index == 0)
                         {
                             query.Provider = name;
